The piston speed smoke only tries invalid text on the retract field and out-of-range numbers on the extend field, always by Enter. A field that mishandles either kind of input on focus loss, or only on the other side, would pass unnoticed. The invalid cases also start from 0.001, the lower limit, so zero or a negative number being clamped looks the same as being rejected. Both fields should face the same invalid and out-of-range input through both ways of committing, and a failure should say which input caused it and what each speed was.

The script has two fields and two ways to commit, and `submit` already takes a flag for each. The cases that use it are lopsided, though. The six invalid texts go only to the retract field, by Enter, and the two clamp cases go only to the extend field, also by Enter. Focus loss gets a single valid value, "0,001" on retract. So rejection and clamping are never exercised on the path a user takes by tapping elsewhere.

The starting value of the invalid cases is a subtler gap. Retract sits at 0.001 when they run, and the later clamp case shows that 0.001 is also the minimum. Suppose the commit handler treats "0" as a small number and raises it to the minimum. The speed is then 0.001 and the text "0.001", which is exactly what the check asks for. The same goes for "-1". The comment says these texts must leave the speed alone, but the check cannot tell that from clamping.

Starting from the maximum instead would only move the blind spot: "Infinity" clamped down to 5 would look like rejection. The start has to lie strictly between the limits, and 2 does. It also prints as a plain integer, much as the existing clamp check already expects "5", so I do not lean on any new formatting rule. Each pass therefore commits 2 first, tries the six invalid texts against it, then sends "100" and "0.0001".

To cover the combinations I loop over both fields and both commit paths instead of copying the statements. The order inside a pass matters. Every pass ends at 0.001, so while one field is under test the other always holds 0.001, and a small helper can check both speeds from that. Retract is already at 0.001 from the comma case when the extend passes begin, and extend is left there before the retract passes begin. The last state is 0.001 for both, which is what the selection-change check after the loop expects.

The sequence also means each valid submission really changes the value: 2, then 5, then 0.001, then 2 again. I want that because a commit that resolves to the speed already set might reasonably skip its refresh, and I do not want this smoke to take a position on that. The invalid texts are the only submissions expected to change nothing, and there the restored text is the point of the check.

Once the cases are looped, the failure message needs more in it. Today every speed mismatch throws "Speed edit did not preserve both selected pistons", whichever step went wrong. With 36 submissions in the loop that would be close to useless. I could pass a label to every `expect` call, but `submit` already knows the field, text and commit path, so it can record them and `expect` can read them. The undo, redo and selection steps then need no change. Calling the record the last submission keeps it true for those steps as well, since they follow one without being one.

As an example, take a handler that clamps "0" instead of rejecting it. Under the present lines, retract goes from 0.001 to 0.001, the text reads "0.001", and the step passes. Under the new lines, in the first extend pass, extend goes from 2 to 0.001 and the check throws with "a has 0.001/0.001, expected 2/0.001, last submission extend "0" by Enter" after the existing sentence. If instead the handler rejects "0", the speed stays 2, the field shows "2" and the loop moves on.

An unset speed is null, and interpolating it directly would leave an empty gap in the message, so I print it as "unset". Numbers are formatted with the invariant culture, which needs `System.Globalization`; otherwise a machine with a comma separator would print 0,001, which is confusing in a test that feeds "0,001" as input. The minimum clamp also gains a check of its displayed text, which only the maximum has today.

The new cases do assume that retract has the same limits as extend, and that zero and negative numbers are meant to be rejected. The first is probably so, since the two fields are a pair, and the second is what the existing grouping with "oops" and "NaN" says. Both still have to be checked by running the smoke against the popup. If either fails, that is a question about the popup's handler to settle there, not a reason to go back to starting at the limit.

@@ -2,12 +2,14 @@
  * Drives the builder's part-settings popup headlessly to check the piston extend and retract speed
  * fields. It swaps a two-piston blueprint into the controller's private state by reflection,
  * refreshes, selects both parts, opens the popup and waits for layout. It then checks each field's
- * keyboard type and horizontal fit, and scripts commits, undo/redo, invalid text, clamping and a
- * mid-edit selection change, asserting both pistons after every step. A failed expectation throws
+ * keyboard type and horizontal fit, and scripts commits, undo/redo and a mid-edit selection change,
+ * asserting both pistons after every step. Invalid text and clamping run on both fields, by Enter
+ * and by focus loss. A failed expectation throws
  * and is logged; Passed is set only after the pass marker prints.
  */
 using Godot;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GarleZa.Core.Rocket.Blueprint;
@@ -46,11 +48,26 @@
             // The popup field is read again on every call instead of being cached.
             Control Popup() => (Control)type.GetField("_partSettingsPopup", Private).GetValue(builder);
             Func<bool, LineEdit> field = extend => (LineEdit)Popup().FindChild(extend ? "PistonExtendSpeed" : "PistonRetractSpeed", true, false);
+            // Recorded by submit so that a failure inside the looped cases names its input.
+            string lastSubmit = "none";
+            string Show(double? speed) => speed?.ToString(CultureInfo.InvariantCulture) ?? "unset";
             // Checks every part in the blueprint, which here is exactly the two selected pistons.
-            Action<double?, double?> expect = (extend, retract) => { foreach (var p in builder.Blueprint.Parts) Expect(p.PistonExtendSpeed == extend && p.PistonRetractSpeed == retract, "Speed edit did not preserve both selected pistons"); };
+            Action<double?, double?> expect = (extend, retract) =>
+            {
+                foreach (var p in builder.Blueprint.Parts)
+                    Expect(p.PistonExtendSpeed == extend && p.PistonRetractSpeed == retract,
+                        $"Speed edit did not preserve both selected pistons: {p.InstanceId} has {Show(p.PistonExtendSpeed)}/{Show(p.PistonRetractSpeed)}, expected {Show(extend)}/{Show(retract)}, last submission {lastSubmit}");
+            };
             // The blur flag picks between the two commit paths, focus loss or Enter, so both are
             // exercised.
-            Action<bool, string, bool> submit = (extend, text, blur) => { var f = field(extend); f.Text = text; if (blur) f.EmitSignal(Control.SignalName.FocusExited); else f.EmitSignal(LineEdit.SignalName.TextSubmitted, text); };
+            Action<bool, string, bool> submit = (extend, text, blur) =>
+            {
+                lastSubmit = $"{(extend ? "extend" : "retract")} \"{text}\" by {(blur ? "focus loss" : "Enter")}";
+                var f = field(extend);
+                f.Text = text;
+                if (blur) f.EmitSignal(Control.SignalName.FocusExited);
+                else f.EmitSignal(LineEdit.SignalName.TextSubmitted, text);
+            };
             foreach (var f in new[] { field(true), field(false) })
             {
                 Expect(f.VirtualKeyboardType == LineEdit.VirtualKeyboardTypeEnum.NumberDecimal, "Speed field does not request decimal keyboard");
@@ -65,13 +82,29 @@
             builder.Redo(); expect(0.012345, null);
             // A comma decimal separator is accepted: "0,001" commits as 0.001.
             submit(false, "0,001", true); expect(0.012345, .001);
-            // Empty, non-numeric, NaN, infinite, zero and negative text must each leave both
-            // speeds at 0.001 and restore that text in the field.
-            foreach (var invalid in new[] { "", "oops", "NaN", "Infinity", "0", "-1" }) { submit(false, invalid, false); expect(0.012345, .001); Expect(field(false).Text == "0.001", "Invalid input was not restored"); }
-            // 100 clamps to an upper limit of 5, and the field must show the clamped value.
-            submit(true, "100", false); expect(5, .001); Expect(field(true).Text == "5", "Maximum clamp not displayed");
-            // 0.0001 is raised to the 0.001 minimum.
-            submit(true, "0.0001", false); expect(.001, .001);
+            // Checks the field under test and its text; the other field must still hold 0.001.
+            void ExpectField(bool onExtend, double speed, string shown, string why)
+            {
+                expect(onExtend ? speed : .001, onExtend ? .001 : speed);
+                Expect(field(onExtend).Text == shown, $"{why}: shows \"{field(onExtend).Text}\", last submission {lastSubmit}");
+            }
+            // Every pass ends with its field at 0.001, which the other field's passes rely on.
+            foreach (bool onExtend in new[] { true, false })
+            foreach (bool blur in new[] { false, true })
+            {
+                // 2 lies between the limits, so clamping cannot be mistaken for rejection below.
+                submit(onExtend, "2", blur); ExpectField(onExtend, 2, "2", "Valid speed not displayed");
+                // Empty, non-numeric, NaN, infinite, zero and negative text must each leave the
+                // speed at 2 and restore that text in the field.
+                foreach (var invalid in new[] { "", "oops", "NaN", "Infinity", "0", "-1" })
+                {
+                    submit(onExtend, invalid, blur); ExpectField(onExtend, 2, "2", "Invalid input was not restored");
+                }
+                // 100 clamps to an upper limit of 5, and the field must show the clamped value.
+                submit(onExtend, "100", blur); ExpectField(onExtend, 5, "5", "Maximum clamp not displayed");
+                // 0.0001 is raised to the 0.001 minimum, which must be shown as well.
+                submit(onExtend, "0.0001", blur); ExpectField(onExtend, .001, "0.001", "Minimum clamp not displayed");
+            }
             // Text typed before the selection changes to b alone must not be committed by the
             // later blur.
             var extend = field(true); extend.Text = "3"; builder.Select("b"); extend.EmitSignal(Control.SignalName.FocusExited); expect(.001, .001);
